The big item card mixes up a pet's own pieces with shared items. Pieces with ids below 5 come from the pet's bundle, yet the card still looks those ids up in the shared item collection for their badges and asks whether they can be washed. A pet piece can therefore show another item's badges or a dirt layer it cannot have. It should show neither.

setUpCard already splits items by id. Below 5 the texture comes from the pet's own bundle through UpgradesImageContainer.GetItemFromAssetBundle, and the doc comment says such pieces have no shared item. Only the texture uses that split. The badges still come from SharedItemsCollection.Instance.getitemsBadgees(itemId), and the dirt layer from itemId > 0 && _.player.canItemBeWashed(itemId), for every id. For ids 1 to 4 both calls treat a pet piece number as a shared item id. If the shared collection uses those numbers, probably for some real item, the card borrows that item's badges and possibly its wash state. The itemId > 0 test looks like a half-attempt at this guard, but it only excludes ids of 0 and below.

I want to decide once, at the top of the method, whether the card shows a pet piece, and let the texture, the badges and the dirt all follow that one flag. Adding a second `itemId < 5` test at each lookup would work. It would also scatter the same magic bound over three places, and the dirt check already has a different bound. With the flag, the badges get null for a pet piece. SetBadges already handles null by clearing every slot, the same way SetClearCard uses it. The dirt becomes !petPiece && canItemBeWashed(itemId). The itemId > 0 part goes away because any id that reaches the wash check is then at least 5.

Examples. For itemId 3, the card today shows getitemsBadgees(3) and enables dirt if canItemBeWashed(3) is true. After the change all badge slots are cleared, dirt is off, and neither shared-item lookup runs. For itemId 0, badges today come from getitemsBadgees(0) while dirt is already off; after the change the badges are cleared too. For itemId 12 nothing changes: shared icon, getitemsBadgees(12), and dirt if canItemBeWashed(12). The texture split, rarity, glamour badge and level bar are unchanged. Negative ids already count as pet pieces under `itemId < 5`, so they now also get no badges and no dirt instead of a shared lookup.

For callers, the closet passes its selected value and the level-up window passes its sharedItemId. Both still compile and get the same card for shared items. The level-up window later sets dirtEnabled to false and triggers the wash animation itself, and that still works. The only visible difference is that pet pieces lose badges and dirt they should never have had. The doc comment on setUpCard should say this next to its note about pet pieces being common. A test should set up cards for ids 0, 3 and 5 with a shared collection that has badges and a washable entry for ids 3 and 5. It should check that the first two cards have empty badge slots and dirt off, and that the third shows its badges and dirt.

@@ -44,12 +44,15 @@
 	/// <summary>
 	/// level is the item's 0-based level; the bar shows level + 1 and progress toward the next
 	/// one. Ids below 5 are a pet's own pieces, drawn from the pet's bundle as CardElement does
-	/// (no shared item, so their rarity reads "common"). Islands show no glamour points.
+	/// (no shared item, so their rarity reads "common" and they show no badges and no dirt layer;
+	/// their ids are never looked up among the shared items). Islands show no glamour points.
 	/// </summary>
 	public void setUpCard(State state, int itemId, string rarity, int cards, int cardsNeeded, int level, Closet.ClosetCategories category, string pet)
 	{
 		this.state = state;
-		if (itemId < 5)
+		// A pet's own piece is not a shared item: its id must not be used for shared lookups.
+		bool petPiece = itemId < 5;
+		if (petPiece)
 		{
 			SetTexture(UpgradesImageContainer.GetItemFromAssetBundle(pet, Closet.categoryToUpgrade(category), itemId));
 		}
@@ -58,13 +61,13 @@
 			SetTexture(UpgradesImageContainer.GetShareItemIcon(itemId));
 		}
 		SetRarity(rarity);
-		SetBadges(SharedItemsCollection.Instance.getitemsBadgees(itemId));
+		SetBadges(petPiece ? null : SharedItemsCollection.Instance.getitemsBadgees(itemId));
 		galmourBadge.SetText(category == Closet.ClosetCategories.Island ? string.Empty : _.gameModel.itemlevel.getGPBonus(rarity, level).ToString());
 		galmourBadge.Revalidate();
 
 		levelUpBar.gameObject.SetActive(true);
 		levelUpBar.Init(cards, cardsNeeded, level + 1, false);
-		dirtEnabled = itemId > 0 && _.player.canItemBeWashed(itemId);
+		dirtEnabled = !petPiece && _.player.canItemBeWashed(itemId);
 		// The level-up window plays its own level-up effect.
 		if (state == State.LevelUpWindow)
 			EnableLevelUpEffects(false);
